The settings window only sizes and places itself when it has an owner. Opened without one, it keeps whatever size and position the markup gives it, with nothing tying it to the screen. With an owner, it centres over the owner even when the owner hangs partly off the desktop, so the settings window can open with its close button or drag header out of reach.

I want the window always sized and centred sensibly: over the owner when there is one, otherwise over the primary screen's work area. It should also never open with an edge beyond the desktop.

Today `SettingsView_Loaded` does all its work inside `if (this.Owner != null)`. In that branch it makes the window square at half the owner's height and centres it on the owner's Top, Left, Width and Height. When there is no owner, the handler does nothing. The window then probably falls back to the size and startup location in its markup, which need not fit the screen the user is on. The owner branch has its own gap: it trusts the owner's rectangle completely. If the main window has been dragged so that its right half is off a 1920-pixel-wide desktop, say Left 1500 with Width 1200, the settings window gets Left 1500 + (1200 − 400) / 2 = 1900. Its 400-pixel width then ends at 2300, and almost all of it sits past the edge.

I split the wanted behaviour into two steps. The first chooses a reference rectangle: the owner's bounds when there is an owner, and `SystemParameters.WorkArea` when there is none. The existing sizing and centring formulas then run against that rectangle instead of against `this.Owner` directly, so the owner case keeps its arithmetic exactly. An 800 × 1200 owner still yields a 400 × 400 window, 200 below its Top and 400 right of its Left. With no owner and a work area of 0, 0, 1920, 1040, the window becomes 520 × 520 at Top 260 and Left 700. Today that case is left untouched.

The second step pulls the window back inside the desktop after centring. For that bound I use the virtual screen (`VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth`, `VirtualScreenHeight`) rather than `WorkArea`. `WorkArea` only describes the primary monitor. Clamping to it would yank a settings window away from an owner that lives on a second monitor, which would be worse than today's behaviour. The virtual screen is the box around all monitors, so an owner on any monitor keeps its settings window next to it. Only genuinely off-desktop placements are corrected. In the example above, the right edge 2300 exceeds 1920, so Left becomes 1520 and the window sits flush with the screen edge.

The order of the clamps matters. I fix right and bottom first, then left and top. If the window were ever larger than the desktop, the later left/top clamp wins, and the top-left corner stays visible. That is where the header used by `HeaderBorder_MouseDown` for dragging probably sits, along with the close button. A window that fits is never moved by more than its overhang.

I considered using `WindowStartupLocation` to handle the no-owner case. It would not combine with the explicit Top and Left the owner branch sets, and it would leave the two paths sized differently. One reference rectangle keeps a single sizing rule. I also considered correcting for a maximized owner, whose Top and Left report restored bounds. Getting its real on-screen rectangle needs screen-coordinate and DPI conversion, which is more than this needs. The off-screen clamp already keeps the result visible in that case.

Some edge cases need care. `new Rect` throws on negative width or height, but the owner's Width and Height come from a shown window and are not negative. `SystemParameters.WorkArea` is always a valid rectangle. No new import is needed, because `Rect` and `SystemParameters` both live in `System.Windows`, which the file already uses. The caller constructs the view with no arguments and probably assigns Owner before showing it, so nothing about construction changes. The constructor comment stays accurate but should mention the no-owner fallback, and the sizing comment should speak of the reference rather than only the owner.

The helper goes in its own small region next to the existing checkbox region, matching how the file groups its handlers. It is private and called only from the Loaded handler, so nothing outside the class changes shape.

A test should pin down a few cases. An owner at 0, 0, 1200 × 800 still gives 400 × 400 at Left 400 and Top 200. An owner over which the centred window would extend past the virtual screen's right or bottom edge gives a window whose right or bottom edge equals that screen edge. A window with no owner ends up square at half the work-area height and centred on it.

@@ -22,6 +22,7 @@
             };
 
             // The caller sets Owner after construction, so sizing waits until Loaded.
+            // Without an owner the window is sized and centred on the screen instead.
             this.Loaded += SettingsView_Loaded;
 
             // Settings Use Triggers
@@ -29,16 +30,21 @@
         }
 
         private void SettingsView_Loaded (object sender, RoutedEventArgs e) {
-            // Adjust Window Size based on the parent window
-            if (this.Owner != null) {
-                // Square window at half the owner's height, centred over the owner: an 800 x 1200
-                // owner gives a 400 x 400 window 200 below its Top and 400 right of its Left.
-                this.Height = this.Owner.Height * 0.5;
-                this.Width = this.Height;
+            // Adjust Window Size based on the parent window, or on the primary screen's work area
+            // when there is no owner.
+            Rect reference = this.Owner != null
+                ? new Rect(this.Owner.Left, this.Owner.Top, this.Owner.Width, this.Owner.Height)
+                : SystemParameters.WorkArea;
 
-                this.Top = this.Owner.Top + (this.Owner.Height - this.Height) / 2;
-                this.Left = this.Owner.Left + (this.Owner.Width - this.Width) / 2;
-            }
+            // Square window at half the reference height, centred over it: an 800 x 1200
+            // owner gives a 400 x 400 window 200 below its Top and 400 right of its Left.
+            this.Height = reference.Height * 0.5;
+            this.Width = this.Height;
+
+            this.Top = reference.Top + (reference.Height - this.Height) / 2;
+            this.Left = reference.Left + (reference.Width - this.Width) / 2;
+
+            this.KeepOnScreen();
         }
 
         private void btnClose_Click (object sender, RoutedEventArgs e) {
@@ -50,6 +56,35 @@
                 this.DragMove();
             }
         }
+
+        #region Placement
+
+        /// <summary>
+        /// Pulls the window back inside the virtual screen (all monitors together) when centring
+        /// over the owner would push an edge off the desktop. Right and bottom are fixed first, so
+        /// a window larger than the desktop keeps its top-left corner visible.
+        /// </summary>
+        private void KeepOnScreen () {
+            double left = SystemParameters.VirtualScreenLeft;
+            double top = SystemParameters.VirtualScreenTop;
+            double right = left + SystemParameters.VirtualScreenWidth;
+            double bottom = top + SystemParameters.VirtualScreenHeight;
+
+            if (this.Left + this.Width > right) {
+                this.Left = right - this.Width;
+            }
+            if (this.Top + this.Height > bottom) {
+                this.Top = bottom - this.Height;
+            }
+            if (this.Left < left) {
+                this.Left = left;
+            }
+            if (this.Top < top) {
+                this.Top = top;
+            }
+        }
+
+        #endregion
 
         #region CheckBox Settings
 
